Callers can pass a rotation along with the flag when showing the login page, but it only counts for the call that first builds the page. When the page already exists, the requested rotation should also take effect, so it faces where the caller asks. Shows without a rotation must leave its orientation alone.

Show unpacks a tuple of a flag and a rotation, then uses the rotation only on the loading path. When both the prefab and the widget exist, the else branch calls base.Show and mLoginWidget.Show(true) and never looks at the rotation, so the value is read and silently lost. The same happens when two calls overlap: the load callback that finds mPrefab already set returns at once, and that call's rotation goes with it.

Simply assigning the rotation in both spots would be wrong, because the local starts as Quaternion.identity. A plain Show(null), which SubLanlarioPage uses, would then turn an angled page back to identity, and so would the parameterless Show that finishes a load. I therefore need to know whether the caller asked for a rotation at all, and a local boolean set inside the tuple branch says exactly that. Comparing against identity is no substitute, since a caller may legitimately ask for identity to straighten the page. The target is the parent of mPrefab, which is the wrapper the existing comment names, so no extra field is needed to remember it.

Take a page loaded at identity, then a Show with the tuple (true, Quaternion.Euler(0, 90, 0)). Today param becomes true, the page shows, and the wrapper stays at identity. With the change the wrapper turns to 90 degrees about Y before base.Show runs. A following Show(null) leaves it at 90 degrees, and a tuple carrying Quaternion.identity brings it back.

For overlapping calls, the callback that finds an existing prefab still instantiates nothing, but applies its own rotation if it has one. If loads complete in the order they were requested, which is probably the case but still has to be checked in the resource manager, the latest request wins. Tests should pin the turned page, the untouched page after Show(null), the explicit identity, and two Shows issued before the first load completes.

@@ -46,18 +46,25 @@
 
         public override void Show(object param, bool bBackFromFilm = false) {
             Quaternion rotation = Quaternion.identity;
+            bool hasRotation = false;
             // A caller may pass a tuple of a flag and a rotation; the flag replaces param and the
-            // rotation is applied to the wrapper once the prefab is loaded.
+            // rotation is applied to the wrapper, at once if the page exists and otherwise when
+            // the prefab is loaded.
             if (param is WellaliaTuple<bool, Quaternion>) {
                 WellaliaTuple<bool, Quaternion> loginTuple = (WellaliaTuple<bool, Quaternion>)param;
                 param = loginTuple.Item1;
                 rotation = loginTuple.Item2;
+                hasRotation = true;
             }
             if (null == mPrefab || null == mLoginWidget) {
                 ScriptManager.GetInstance().ResMgr.LoadPrefab (mABName, mPrefabName, delegate(UnityEngine.Object[] objs) {
                     // If a prefab already exists when the load completes, for example after a
-                    // second Show started another load, nothing is instantiated again.
+                    // second Show started another load, nothing is instantiated again; only a
+                    // rotation requested by this call is applied.
                     if (mPrefab) {
+                        if (hasRotation) {
+                            mPrefab.transform.parent.rotation = rotation;
+                        }
                         return;
                     }
                     GameObject prefab = objs[0] as GameObject;
@@ -72,6 +79,11 @@
                 });
             }
             else {
+                // A Show without a rotation, such as the one that ends the load, leaves the
+                // wrapper as it is.
+                if (hasRotation) {
+                    mPrefab.transform.parent.rotation = rotation;
+                }
                 base.Show (param, false);
                 mLoginWidget.Show(true);
             }
